The test client has no direct way to check that the emulated camera hangs up. After garbage bytes go out through SendRaw, a test can only send another command and expect some exception. That assertion also passes when the camera answers with an error status, so it cannot tell a dropped connection from a refused command.

Tests need two things:
- A way to wait, for a bounded time, until the camera closes or resets the connection, getting a plain yes or no.
- A way to ask afterwards whether the connection has been dropped.

Existing calls must behave exactly as they do now.

The client reads replies through ReadExactly, which loops over iSocket.Receive. When Receive returns 0 it throws an EndOfStreamException with "The camera closed the connection." If the peer resets the connection, the SocketException simply propagates. Request catches only TimedOut and WouldBlock and turns them into null. Any other failure reaches the caller, and so does the CameraError that Receive throws for a nonzero status.

The tests send a malformed buffer with SendRaw and then assert ThrowsAny on a GETSTATUSFPM request with a 3000 ms timeout. Several outcomes satisfy that check: an EndOfStreamException from a clean close, a reset, or a CameraError because the camera stayed up and rejected something. Nothing in the client records which of these happened. Nothing lets a test wait for the hang-up without sending another command into a connection that may already be gone.

I want two additions. The first is a Closed property that turns true the moment the client learns the camera is gone. The second is a WaitClosed method that blocks until that happens or a total timeout runs out, and then returns true or false. I prefer this to catching EndOfStreamException in the tests. The knowledge of what counts as a drop belongs next to ReadExactly, which already decides that a zero-byte read means the camera closed.

ReadExactly keeps its exception and message. It only sets Closed just before throwing. I also wrap its loop so that a SocketException with ConnectionReset, ConnectionAborted or Shutdown sets Closed and is rethrown unchanged. The small static IsDrop helper names those three codes once so that ReadExactly and WaitClosed agree. Request's catch filter still lets only TimedOut and WouldBlock become null, so every existing caller gets the same results and exceptions as today.

WaitClosed reads into a scrap buffer and discards the bytes, because a camera about to hang up may still have part of a packet in flight. It returns false on a TimedOut or WouldBlock error and true on a zero-byte read or a drop code. ReceiveTimeout applies to each Receive call, not to the whole wait. A camera that keeps trickling bytes could therefore stretch the wait without bound, so I track a Stopwatch and give each Receive only the time left. System.Diagnostics is already imported for Process, so no new using is needed.

There are a few edge cases:
- If the time left reaches zero or less, I return false before touching the socket. Setting ReceiveTimeout to 0 would mean waiting forever.
- A timeout argument of 0 therefore answers immediately from the Closed flag.
- If Closed is already true, the loop never runs and the method returns true.
- WaitClosed changes ReceiveTimeout, but Request sets its own value before every read, so later requests are unaffected.
- Any reply still queued is consumed, which the doc comment states.

Some examples. After the bad buffer, suppose the camera closes its end:
- Today, the next Request throws EndOfStreamException and nothing else is observable.
- With the change, WaitClosed(3000) returns true as soon as Receive yields 0, and Closed reads true.
- If a test calls Request instead, it still gets the same EndOfStreamException, and Closed is true afterwards.

On a healthy, idle connection, WaitClosed(1000) returns false after about 1000 ms, Closed stays false, and a following Request for CLOCKSET works as before. The class summary gains a clause saying that a dropped connection is marked Closed.

A test should pin down three things:
- After sending garbage, WaitClosed returns true and Closed is true.
- A fresh EmulatorClient still answers GETSTATUSFPM.
- On a good connection, WaitClosed with a short timeout returns false, and the client can still complete a Request afterwards.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// A host of the emulated camera: sends commands to TCP port 1002 of Camera in packets and joins
-	/// the camera's packets back into replies; every read waits at most the given timeout.
+	/// the camera's packets back into replies; every read waits at most the given timeout, and a
+	/// connection the camera drops is marked Closed.
 	/// </summary>
 	public class EmulatorClient : IDisposable
 	{
 		readonly Socket iSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		static int iCameras;
+
+		/// <summary>
+		/// True once the camera has closed or reset this connection.
+		/// </summary>
+		public bool Closed { get; private set; }
 
 		/// <summary>
 		/// The loopback address of the camera last named by NextCamera.
@@ -88,10 +94,26 @@
 		byte[] ReadExactly(int count)
 		{
 			byte[] data = new byte[count];
-			for (int got = 0, n; got < count; got += n)
-				if ((n = iSocket.Receive(data, got, count - got, SocketFlags.None)) == 0)
-					throw new EndOfStreamException("The camera closed the connection.");
+			try
+			{
+				for (int got = 0, n; got < count; got += n)
+					if ((n = iSocket.Receive(data, got, count - got, SocketFlags.None)) == 0)
+					{
+						Closed = true;
+						throw new EndOfStreamException("The camera closed the connection.");
+					}
+			}
+			catch (SocketException e) when (IsDrop(e.SocketErrorCode))
+			{
+				Closed = true;
+				throw;
+			}
 			return data;
+		}
+
+		static bool IsDrop(SocketError error)
+		{
+			return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted || error == SocketError.Shutdown;
 		}
 
 		/// <summary>
@@ -110,6 +132,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards whatever the camera still sends and returns true once it closes or resets the
+		/// connection, or false when it is still open after the timeout in all.
+		/// </summary>
+		public bool WaitClosed(int timeout = 5000)
+		{
+			byte[] scrap = new byte[4096];
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!Closed)
+			{
+				int left = timeout - (int)watch.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				iSocket.ReceiveTimeout = left;
+				try
+				{
+					if (iSocket.Receive(scrap) == 0)
+						Closed = true;
+				}
+				catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+				{
+					return false;
+				}
+				catch (SocketException e) when (IsDrop(e.SocketErrorCode))
+				{
+					Closed = true;
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			iSocket.Close();
